The employee dialog cannot be opened at all when a stored hire or birth date lies outside the range a Windows date picker accepts, unless it is exactly DateTime.MinValue. Building the form throws instead of showing the employee. Any such out-of-range date should be treated like an unset one: the form opens showing today, and only a Salva writes that value back.

The constructor fills the two DateTimePickers with a conditional that catches exactly one bad value. If DataAssunzione or DataNascita equals DateTime.MinValue, the picker shows DateTime.Now. Otherwise the stored date goes straight into Value. The comment above it names the cause: MinValue lies below what a DateTimePicker accepts. That limit applies to every date below DateTimePicker.MinimumDateTime, and to everything above DateTimePicker.MaximumDateTime, not just to MinValue. Setting Value outside that window throws ArgumentOutOfRangeException inside the object initializer, so the exception escapes the constructor. For a new Employee this never happens. In edit mode the Employee probably comes from the database, and a date like one day after MinValue, or DateTime.MaxValue used as a sentinel, makes the dialog impossible to open. Callers such as MainForm create the form with "new DipendenteForm(d)", and they get an exception instead of a window.

Take two examples. For DataNascita = 0001-01-02, the equality test is false today, so Value receives 0001-01-02 and the picker throws. With the fix the date fails the range check, so the picker shows today and the form opens. For DataAssunzione = DateTime.MaxValue the same thing happens: today it throws because MaxValue is above MaximumDateTime, and with the fix it shows today. An ordinary date such as 2015-03-01 is inside the range in both versions and is shown unchanged. MinValue still maps to today, because it lies below MinimumDateTime.

Both pickers need the same rule, so I put it in one small private static helper next to the constructor and call it from both initializers. Copying a longer condition into two places would invite them to drift apart. I compare against the picker's own MinimumDateTime and MaximumDateTime instead of hard-coding dates, so the bounds are always the ones that actually cause the throw. I considered clamping an out-of-range value to the nearest bound. I rejected that because it would show a meaningless date such as the picker's minimum as a real hire date. The existing convention is already "unset means today", so reusing it keeps the behaviour predictable.

The Salva handler needs no change. It still writes dtAssunzione.Value.Date and dtNascita.Value.Date. As with MinValue today, an employee opened with an out-of-range date and then saved gets today's date stored. If the user presses Annulla, nothing is copied back and the stored value stays as it was. The comment above the pickers has to be reworded, because it currently says only MinValue is replaced. The helper is private and takes a DateTime, so no caller-visible name changes.

A test should open the form with an Employee whose DataNascita is one day after MinValue and check that the constructor does not throw. It should then check that Salva stores today's date. A second test should check that an in-range date survives a Salva unchanged, and that Annulla leaves an out-of-range date untouched on the object.

@@ -64,19 +64,19 @@
             tbl.Controls.Add(txtRuolo, 1, 3);
 
             tbl.Controls.Add(new Label { Text = "Data Assunzione", Anchor = AnchorStyles.Right }, 0, 4);
-            // DateTime.MinValue marks a date never set on the Employee. It lies below the range a
-            // DateTimePicker accepts, so today is shown instead and is saved unless the user
-            // changes it.
+            // DateTime.MinValue marks a date never set on the Employee. Like any other date outside
+            // the range a DateTimePicker accepts, it is replaced by today, which is saved unless the
+            // user changes it.
             DateTimePicker dtAssunzione = new DateTimePicker
             {
-                Value = Dipendente.DataAssunzione == DateTime.MinValue ? DateTime.Now : Dipendente.DataAssunzione
+                Value = DataPerPicker(Dipendente.DataAssunzione)
             };
             tbl.Controls.Add(dtAssunzione, 1, 4);
 
             tbl.Controls.Add(new Label { Text = "Data Nascita", Anchor = AnchorStyles.Right }, 0, 5);
             DateTimePicker dtNascita = new DateTimePicker
             {
-                Value = Dipendente.DataNascita == DateTime.MinValue ? DateTime.Now : Dipendente.DataNascita
+                Value = DataPerPicker(Dipendente.DataNascita)
             };
             tbl.Controls.Add(dtNascita, 1, 5);
 
@@ -137,5 +137,14 @@
             this.Controls.Add(tbl);
             this.Controls.Add(pnlButtons);
         }
+
+        // A DateTimePicker throws when Value falls outside MinimumDateTime..MaximumDateTime, so any
+        // such date (DateTime.MinValue included) is shown as today instead of breaking the form.
+        private static DateTime DataPerPicker(DateTime valore)
+        {
+            if (valore < DateTimePicker.MinimumDateTime || valore > DateTimePicker.MaximumDateTime)
+                return DateTime.Now;
+            return valore;
+        }
     }
 }
